When a toss is cut short before the player has aimed, the item drops at the world origin, because the target is zeroed at the start and the drop uses it anyway. The unit then vanishes far from the player. An interrupted toss should let the item fall where the throw would have gone: at the chosen target, or three units ahead of the player if none was chosen. The item should also leave the hand only once per command, even if the launch event repeats. Timed-out and released throws should otherwise behave as they do now.

The fault I care about sits between two pieces of code that disagree about what an absent target means. StartCommand sets m_hasTarget to false and puts Player.TargetTransform.position at Vector3.zero. The launch handler respects that flag and throws forward when it is false. EndCommand does not look at the flag at all: if the item has not been tossed, it calls Fall with Player.TargetTransform.position, whatever that happens to hold.

So a command that ends while the player is still holding the item passes the zero vector to Fall. That value is a cleared marker, not a place anyone picked. Take a player at (40, 0, 0) facing along (1, 0, 0), interrupted before releasing. Today the item falls at (0, 0, 0), forty units behind. With the change it falls at (43, 0, 0), the same point an untargeted throw from that spot is aimed at.

The second case is an interruption after a release but before the TossGrenade event. If FindTarget has placed the target at (46, 0, 2), the item falls at (46, 0, 2) today, and that should stay. The player did choose a point there, so dropping the item on it is reasonable. Only the case without a target is wrong, which means the drop needs the same decision the launch already makes, not a new rule of its own.

There is a third case that is easy to miss. When the timeout starts the throw, m_hasTarget stays false, and an interruption during that animation also drops the item at the origin. A fix that only asks whether the throw has started would leave this one broken. Asking whether a target was chosen covers both the held item and the timed-out throw, so m_hasTarget remains the thing to test.

I therefore want one method, GetAimPoint, that answers where the item is going, and I want both Toss and Fall to take their position from it. It returns the target's position when there is one and otherwise the player's position plus three units along the forward direction. The alternative of writing the same branch a second time inside EndCommand would work today, but two copies of one rule are exactly how the launch and the drop came to differ.

I also considered dropping the item at the player's own position. It is simple, but the item would land underfoot, and it would add a third notion of where an unaimed item goes. The forward point already exists as the answer for an unaimed toss, so I reuse it and give the distance a name, FORWARD_DISTANCE, since the launch and the drop now both depend on it.

The next problem is how the command tracks its progress. It keeps m_startedToss and m_tossed as separate booleans, and each method tests its own combination of them: TimedOut checks both, OnInput checks only the first, EndCommand only the second, and the launch handler neither. The item really goes through a simple sequence: not in hand, held, being thrown, gone. An enum with those four values says so directly, and combinations that make no sense can no longer be written down.

The handler's missing check matters in its own right. HandleEvent_TossGrenade tests only that m_tossedItem is not null, and nothing clears that field until EndCommand. If the event arrives twice in one command, Toss runs twice and so does UsedItem. UsedItem probably deals with a pickup that has run out, so a second pass may act on a different pickup than the one thrown. Refusing to launch when the phase is already Launched closes that off: two events give one Toss instead of two.

I keep that guard as narrow as possible. The handler is public, and requiring the Throwing phase would silently ignore a direct call made while the item is still held, which launches today. Nothing in the goal asks for that difference, so the handler rejects only an item that has already gone. EndCommand uses the same comparison, so an item that was launched is never dropped as well.

TimedOut and OnInput both start a throw, and they repeat most of it: hook TossGrenade and TossGrenadeComplete, fire the throw trigger, apply the item's animation override, mark the throw as started. With the phase to move as well, I would be keeping that sequence in step twice. BeginThrow takes it over, with two arguments for what truly differs: whether a target was chosen, and whether the aim turns backward. A timeout passes false for both, so AimState is left alone there as it is now.

Some details need care so the two routes keep their results. The release path must call FindTarget before the throw begins, and it still does. The backward aim is still applied between the animation trigger and the animation override. TimedOut also calls Enable on the item a second time, which the release path does not; I do not know that the second call is redundant, so it stays in TimedOut after BeginThrow instead of being dropped or spread to both routes.

The readiness test moves into CanBeginThrow. The Held phase is set only once the item is known to be a TossedItem, so it already implies an item and a player. I still keep both null tests, because these are probably Unity objects, which can compare equal to null after being destroyed during the hold. An accessory that is not a TossedItem leaves the phase at None, and neither route starts a throw for it, just as the null test prevents it today.

One thing I leave alone is what FindTarget does when a release hits nothing. The release path counts as targeted in every case today, and it will continue to. FindTarget probably always places the target somewhere sensible, but that has to be checked; if it can leave the zero vector in place, a released throw has a similar problem, and the answer belongs in FindTarget. I also keep zeroing the transform at the start, since other code may read it.

Tests should pin the points handed to Fall and Toss. Ending while held must give the forward point, never the origin, and so must ending after a timeout but before the launch. Ending after a release must give the target's position. Two launch events must cause a single Toss, and ending after a launch must cause no Fall. It is also worth running the same command object twice, once with a target and then interrupted without one, to show that no aim carries over.

@@ -3,17 +3,29 @@
  * the draw animation, idles the player and zooms the camera. The throw animation starts either on
  * input release, aimed at the found target, or when the 3-second TIMEOUT calls TimedOut, aimed 3
  * units forward. The TossGrenade event launches the item, and TossGrenadeComplete completes the
- * command. If EndCommand runs before a launch, the item falls at the target position instead.
+ * command. If EndCommand runs before a launch, the item falls at the point the throw would have
+ * been aimed at: the found target, or 3 units forward when there is none.
  */
 using System;
 using UnityEngine;
 
 public class TossItemCommand : AccessoryCommand
 {
+    // Where the item is on its way out of the player's hand.
+    private enum TossPhase
+    {
+        None,       // no tossable item in hand
+        Held,       // drawn, waiting for a release or the timeout
+        Throwing,   // throw animation started, item still in hand
+        Launched    // item has left the hand
+    }
+
+    // How far in front of the player an item without a target is aimed.
+    private const float FORWARD_DISTANCE = 3f;
+
     private Controller_Runner Player;
     private TossedItem m_tossedItem;
-    private bool m_startedToss;
-    private bool m_tossed;
+    private TossPhase m_phase = TossPhase.None;
     private bool m_hasTarget = false;
 
     public TossItemCommand()
@@ -29,8 +41,7 @@
 
         Game.Instance().InputManager.OnInput += OnInput;
 
-        m_startedToss = false;
-        m_tossed = false;
+        m_phase = TossPhase.None;
 
         if (Subject != null)
         {
@@ -56,11 +67,12 @@
                 if (m_tossedItem != null)
                 {
                     m_tossedItem.Enable();
+                    m_phase = TossPhase.Held;
                 }
 
                 m_hasTarget = false;
-                // Zeroing the target and clearing m_hasTarget makes an untargeted toss go forward
-                // instead of to a target left over from earlier.
+                // Clearing m_hasTarget makes an untargeted toss or drop go forward. The target is
+                // zeroed too, so that it holds no position left over from earlier.
                 Player.TargetTransform.position = Vector3.zero;
                 Game.Instance().MainCamera.ZoomCamera(new Vector3(.5f, .25f, -.3f), 1f, null);
             }
@@ -73,53 +85,58 @@
 
     public override void TimedOut()
     {
-        // Starts the throw only if nothing has started it yet. The toss events are hooked here
-        // rather than in StartCommand, so they reach this command only after its throw has begun.
-        if (Player != null && m_tossedItem != null && m_tossed == false && m_startedToss == false)
-        {
-            Game.Instance().AnimEventManager.TossGrenade += HandleEvent_TossGrenade;
-            Game.Instance().AnimEventManager.TossGrenadeComplete += HandleEvent_TossGrenadeComplete;
-
-            Player.Animator.SetTrigger(PlayerAnimParameters.USE_ACCESSORY_THROW);
-            Player.SetAnimOverride(m_tossedItem.AnimationOverride);
+        // Starts an untargeted throw, but only if nothing has started one yet.
+        if (CanBeginThrow())
+        {
+            BeginThrow(false, false);
             m_tossedItem.Enable();
-            m_startedToss = true;
         }
     }
 
     private void OnInput(InputMessage message)
     {
-        // A release before the throw begins sets the target from the screen position and hooks the
-        // events, as TimedOut does.
-        if (message.Type == InputMessage.InputType.OnRelease && m_startedToss == false && Player != null && m_tossedItem != null)
-        {
-            m_hasTarget = true;
-            
+        // A release while the item is still held sets the target from the screen position.
+        if (message.Type == InputMessage.InputType.OnRelease && CanBeginThrow())
+        {
             Player.FindTarget(message.ScreenPos);
 
-            Game.Instance().AnimEventManager.TossGrenade += HandleEvent_TossGrenade;
-            Game.Instance().AnimEventManager.TossGrenadeComplete += HandleEvent_TossGrenadeComplete;
-
-            Player.Animator.SetTrigger(PlayerAnimParameters.USE_ACCESSORY_THROW);
             // Releasing to the left of the player's screen position turns the aim backward.
-            // Otherwise AimState keeps its current value.
-            if(message.ScreenPos.x < Camera.main.WorldToScreenPoint(Player.transform.position).x)
-            {
-                Player.AimState = Controller_Runner.AIM_BACKWARD;
-            }
-            Player.SetAnimOverride(m_tossedItem.AnimationOverride);
-            m_startedToss = true;
-        }
+            bool aimBackward = message.ScreenPos.x < Camera.main.WorldToScreenPoint(Player.transform.position).x;
+            BeginThrow(true, aimBackward);
+        }
+    }
+
+    private bool CanBeginThrow()
+    {
+        return m_phase == TossPhase.Held && Player != null && m_tossedItem != null;
+    }
+
+    private void BeginThrow(bool hasTarget, bool aimBackward)
+    {
+        m_phase = TossPhase.Throwing;
+        m_hasTarget = hasTarget;
+
+        // The toss events are hooked here rather than in StartCommand, so they reach this command
+        // only after its throw has begun.
+        Game.Instance().AnimEventManager.TossGrenade += HandleEvent_TossGrenade;
+        Game.Instance().AnimEventManager.TossGrenadeComplete += HandleEvent_TossGrenadeComplete;
+
+        Player.Animator.SetTrigger(PlayerAnimParameters.USE_ACCESSORY_THROW);
+        // Without a backward aim, AimState keeps its current value.
+        if (aimBackward)
+        {
+            Player.AimState = Controller_Runner.AIM_BACKWARD;
+        }
+        Player.SetAnimOverride(m_tossedItem.AnimationOverride);
     }
 
     public override void EndCommand()
     {
-        // Reached when the command ends before the TossGrenade event. The item falls at the
-        // current target, which stays Vector3.zero unless FindTarget moved it.
-        if (m_tossedItem != null && m_tossed == false)
-        {
-            m_tossedItem.Fall(Player.TargetTransform.position);
-            UsedItem();
+        // Reached when the command ends before the TossGrenade event, with the item still held or
+        // in the middle of the throw animation.
+        if (m_tossedItem != null && m_phase != TossPhase.Launched)
+        {
+            DropItem();
         }
 
         if (Player != null)
@@ -133,7 +150,7 @@
         Player = null;
         m_tossedItem = null;
 
-        m_tossed = false;
+        m_phase = TossPhase.None;
 
         // Unhooking is harmless when the handlers were never hooked, because removing an absent
         // delegate does nothing.
@@ -149,21 +166,38 @@
 
     public void HandleEvent_TossGrenade()
     {
-        if (m_tossedItem != null)
-        {
-            if (m_hasTarget)
-            {
-                m_tossedItem.Toss(Player.TargetTransform.position);
-            }
-            else
-            {
-                m_tossedItem.Toss(Player.Position + Player.transform.forward * 3);//throw forward 3 units
-            }
-
-            m_tossed = true;
-
-            UsedItem();
-        }
+        // The item leaves the hand once per command, so a repeated event does nothing.
+        if (m_tossedItem != null && m_phase != TossPhase.Launched)
+        {
+            LaunchItem();
+        }
+    }
+
+    private void LaunchItem()
+    {
+        m_tossedItem.Toss(GetAimPoint());
+        m_phase = TossPhase.Launched;
+
+        UsedItem();
+    }
+
+    private void DropItem()
+    {
+        m_tossedItem.Fall(GetAimPoint());
+
+        UsedItem();
+    }
+
+    // The point a launch or a drop goes to: the target chosen on release, or a point in front of
+    // the player when no target was chosen.
+    private Vector3 GetAimPoint()
+    {
+        if (m_hasTarget)
+        {
+            return Player.TargetTransform.position;
+        }
+
+        return Player.Position + Player.transform.forward * FORWARD_DISTANCE;
     }
 
     private void UsedItem()
